Board element IDs used by a command inside an event should count as belonging to the board. Today such an ID can be counted for the event instead, and the command's remaining IDs are then wrongly counted for the board. Each ID needs its own correct scope, or auto-complete candidates vanish or linger wrongly.

For each property, argumentCompletType is taken as a copy of completeType, and the comment there says the copy exists so that an override does not change completeType. The branch for BoardElement and LeftBoardElement breaks that rule. When the caller's type is Event it assigns Board to completeType itself, after the copy has been made. The property being handled therefore keeps Event, while every property handled later in the same command starts from Board. I take it that the counting further down uses argumentCompletType, since that is the purpose of the copy.

Take a command loaded with Event whose properties come up as a BoardElement "door", a LeftBoardElement "hero" and then a Local "hp", on a command that is not a variable command. Today "door" counts as Event, "hero" as Board and "hp" as Board, so the first and last are both wrong. Once the branch assigns argumentCompletType, "door" and "hero" count as Board and "hp" as Event. A command whose only such property is "door" shows the fault most plainly: it gives Event now and Board afterwards. The result also stops depending on the order in which the properties are visited.

Dropping the branch and letting everything stay Event would also be consistent, but it would discard the clear intent that a board element belongs to the board. Resetting completeType at the top of each iteration would only repeat what the copy already does. The condition can go on testing completeType, because it now always holds what the caller passed. Board and Scenario loads do not enter the inner condition, so they keep their type. The comment on the copy mentions only variable commands, so it has to cover board elements too.

The auto-complete box calls RefreshDictionaries(false) and LoadSourceEvent for the event being edited. Board counts probably survive that refresh, so an element ID would stay a candidate, and its board count may rise on each reload until a board refresh; that still has to be checked. A test should load the three-property command with Event and check each count, then delete it with Event and check that the same counts drop again.

@@ -220,8 +220,9 @@
                     memberTypes[info] = type;
                 }
 
-                // A per-property copy of the type is made so that a variable command's scope can
-                // override it without changing completeType.
+                // A per-property copy of the type is made so that a variable command's scope or a
+                // board element can override it. completeType itself is never reassigned, so one
+                // property's override does not carry over to the properties after it.
                 var argumentCompletType = completeType;
 
                 // プロパティから値を読み込む
@@ -262,10 +263,12 @@
                     else if (type == CommandControlMemberType.BoardElement ||
                              type == CommandControlMemberType.LeftBoardElement)
                     {
-                        // 親がボードなら
+                        // A board element belongs to the board even when a command inside an event
+                        // names it, so the caller's Event type is counted as Board for this
+                        // property. Board and Scenario are kept as the caller passed them.
                         if (completeType == AutoCompleteType.Event)
                         {
-                            completeType = AutoCompleteType.Board;
+                            argumentCompletType = AutoCompleteType.Board;
                         }
                     }
                     else
